The bounding rectangle of a curved segment can come out smaller than the curve. When a bulge peaks between two of the sampled positions, the outline reaches slightly past the box, and asking for the ultra-precise box only shrinks the shortfall. The same curve therefore gets two different boxes depending on that flag.

A curved segment's rectangle should enclose the whole curve, up to float rounding, whichever value the flag has. Straight segments must keep the rectangle they get today, and the method's signature should stay as it is. Expect curve boxes to grow very slightly.

GetBoundingRectangle walks the segment at even parameter steps and keeps the smallest and largest X and Y it meets. A line takes a single step, so it looks at t = 0 and t = 1 and is exact. A curve takes SampleCount steps, which is 64, or four times as many when ultraPrecise is set. The comment above the step count already admits the weakness: a bulge that peaks between samples can reach past the box.

The error always goes the same way. Every sample lies on the curve, so the box can only be too small, never too large. That is the bad direction for a bounding rectangle, because anything that trusts it to contain the shape loses a sliver at exactly the outermost point. The size of the sliver grows with the size of the curve, so no fixed number of steps makes it safe for every drawing.

Take a curve whose four Y values are 0, 300, 0 and 0. Its height is 900 · t · (1 − t)², which peaks at t = 1/3 with a value of 133.3333. With 64 steps the nearest sample is 21/64, where the height is about 133.3088, so the box stops roughly 0.024 short. With 256 steps the nearest sample is 85/256, giving about 133.3318, which is still about 0.0015 short. The two settings disagree with each other and both disagree with the curve.

Raising the step count would be the smallest change, but it only moves the error around and costs more evaluations for each box. Padding the box by an estimate of the error would make it enclose the curve, yet it would then be too large almost everywhere. Using the box of the four control points is cheap and safe, but here it would report a height of 300 for a curve that reaches 133.3333, which is far worse than today's answer.

The exact answer is cheap, though. Along one axis a cubic Bezier can only have its extreme at an end or where its slope is zero, and the slope is a quadratic in t. With d0, d1 and d2 as the differences between neighbouring control values, the slope vanishes where (d0 − 2·d1 + d2)·t² + 2·(d1 − d0)·t + d0 = 0. So I start the box from the two ends and, for a curve, widen each axis to at most two turning points.

For the example, the differences are 300, −300 and 0, so the coefficients are a = 900, b = −600 and c = 300. The discriminant b² − a·c is 90000, its root is 300, and q comes out as 900. The candidates are q / a = 1 and c / q = 1/3. The first is an end and already counted; the second gives 133.3333. The flag plays no part, so both settings return the same box.

I want the roots written as q / a and c / q, with the square root taking the sign of b. The textbook form subtracts two nearly equal numbers when a is small, and it needs a separate branch when a is zero. A symmetric arch with Y values 0, 100, 100, 0 is just that case: a is 0, b is −100, c is 100, and q is 200. The first candidate is infinite and the second is 0.5, where the height is 75. The present sampling also hits 75, because 32/64 is one of its steps, so this shape is a good check that nothing moves when the old answer is already right.

The remaining degenerate cases fall out of one test, that t lies strictly between 0 and 1. If all four values on an axis are equal, every coefficient is zero and both divisions give NaN, which fails the comparison. If the values are evenly spaced, such as 0, 1, 2, 3, a and b are zero and the candidates are NaN and an infinity, so neither is used and the ends alone decide. A negative discriminant means the curve never turns on that axis, so I return early. Rounding could push a discriminant that is truly zero just below zero, but a double root is only a flat spot the curve passes through, not an extreme, so skipping it loses nothing.

The arithmetic for the roots is in double, because the coefficients are differences of differences and floats would lose digits for small curves far from the origin. The value at a turning point should still come from the same formula that PointAt uses, so that the box and the points on the curve agree. I therefore move the Bernstein sum into a helper that works on one axis and let PointAt call it once for X and once for Y. The weights are then computed twice for each point, a small price for having the cubic written once. Casting t to float barely matters, since the curve is flat at a turning point and a tiny shift in t changes the value only to second order.

For a line I keep taking the ends from PointAt(0) and PointAt(1), the same two evaluations as now, so its rectangle does not change. ultraPrecise stays in the signature because this is an override and callers pass it; it simply stops mattering for a segment, and the comment says so. The type's opening comment and the summary on SampleCount both describe boxes as sampled, which becomes false, so they need rewording. The constant itself keeps its value, since length, nearest points and crossings still rely on it.

The visible effect is that a curve's box can be slightly larger than before. I still have to check whether anything compares these rectangles for equality or against stored numbers, though a fit or repaint that uses them probably only gains.

A test should pin the 0, 300, 0, 0 curve to a bottom of 133.3333 within float tolerance, with the flag both off and on, and repeat it with the axes swapped so that X is covered. The symmetric arch should give 75, and a curve whose values rise evenly should give exactly its two ends. A curve that bulges to the negative side checks the minimum, and a straight segment drawn from right to left checks that the ends are still ordered. A broader test could sample a handful of curves densely and assert that no point leaves the box by more than rounding.

@@ -1,8 +1,9 @@
 /*
  * Works out one piece of an entity's outline from its two vertices: a straight line when the start
  * vertex does not leave on a curve, otherwise a cubic Bezier that PointAt evaluates. Bounding
- * boxes, nearest points, length and curve crossings sample PointAt at even parameter steps rather
- * than solving the curve exactly, while drawing hands the four points to GDI+. Positions and
+ * boxes are solved from the places where the curve turns back along each axis. Nearest points,
+ * length and curve crossings sample PointAt at even parameter steps rather than solving the curve
+ * exactly, while drawing hands the four points to GDI+. Positions and
  * control points are read from the vertices on each call, so the segment follows later vertex
  * moves without being rebuilt. Its selection item is made once in the constructor and handed out
  * by every GetSelectionItem call.
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Number of even parameter steps for sampling a curve: bounding boxes use it, or four
-        /// times it (256) when ultra-precise, length always uses 256, and crossings use at least
-        /// this many.
+        /// Number of even parameter steps for sampling a curve: the search for the nearest point
+        /// starts from it, length uses four times it (256), and crossings use at least this many.
+        /// Bounding boxes are solved exactly and do not sample.
         /// </summary>
         private const int SampleCount = 64;
 
@@ -102,11 +103,7 @@
             if (IsLine())
                 return new PointF(p0.X + (p3.X - p0.X) * t, p0.Y + (p3.Y - p0.Y) * t);
             PointF p1 = mStart.EgressControlPoint.Position, p2 = mEnd.IngressControlPoint.Position;
-            float mt = 1 - t;
-            // Bernstein weights that sum to 1 for every t; at t = 0.5 they are 0.125, 0.375, 0.375
-            // and 0.125, and t = 0 gives p0 while t = 1 gives p3.
-            float a = mt * mt * mt, b = 3 * mt * mt * t, c = 3 * mt * t * t, d = t * t * t;
-            return new PointF(a * p0.X + b * p1.X + c * p2.X + d * p3.X, a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y);
+            return new PointF(BezierAt(p0.X, p1.X, p2.X, p3.X, t), BezierAt(p0.Y, p1.Y, p2.Y, p3.Y, t));
         }
 
         public void Draw(Graphics g, Pen p)
@@ -137,19 +134,17 @@
 
         public override RectangleF GetBoundingRectangle(bool ultraPrecise)
         {
-            // A line's extremes are its two ends, so one step (t = 0 and t = 1) is exact; a curve
-            // is sampled at steps + 1 even parameters, so a bulge that peaks between samples can
-            // reach slightly past the box.
-            int steps = IsLine() ? 1 : (ultraPrecise ? SampleCount * 4 : SampleCount);
-            PointF p = PointAt(0);
-            float minX = p.X, maxX = p.X, minY = p.Y, maxY = p.Y;
-            for (int i = 1; i <= steps; i++)
-            {
-                p = PointAt(i / (float)steps);
-                minX = Math.Min(minX, p.X);
-                maxX = Math.Max(maxX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxY = Math.Max(maxY, p.Y);
+            // A line's extremes are its two ends. A curve can also bulge past its ends, but only
+            // where it turns back along an axis, so those places are solved for and included. The
+            // box is exact up to rounding either way, so ultraPrecise makes no difference here.
+            PointF start = PointAt(0), end = PointAt(1);
+            float minX = Math.Min(start.X, end.X), maxX = Math.Max(start.X, end.X);
+            float minY = Math.Min(start.Y, end.Y), maxY = Math.Max(start.Y, end.Y);
+            if (!IsLine())
+            {
+                PointF egress = mStart.EgressControlPoint.Position, ingress = mEnd.IngressControlPoint.Position;
+                ExtendToTurningPoints(start.X, egress.X, ingress.X, end.X, ref minX, ref maxX);
+                ExtendToTurningPoints(start.Y, egress.Y, ingress.Y, end.Y, ref minY, ref maxY);
             }
             return RectangleF.FromLTRB(minX, minY, maxX, maxY);
         }
@@ -286,6 +281,41 @@
             return null;
         }
 
+        /// <summary>One coordinate of a cubic Bezier at parameter <paramref name="t"/>.</summary>
+        private static float BezierAt(float p0, float p1, float p2, float p3, float t)
+        {
+            float mt = 1 - t;
+            // Bernstein weights that sum to 1 for every t; at t = 0.5 they are 0.125, 0.375, 0.375
+            // and 0.125, and t = 0 gives p0 while t = 1 gives p3.
+            float a = mt * mt * mt, b = 3 * mt * mt * t, c = 3 * mt * t * t, d = t * t * t;
+            return a * p0 + b * p1 + c * p2 + d * p3;
+        }
+
+        /// <summary>Widens min..max to take in the places where a cubic Bezier turns back along one axis.</summary>
+        private static void ExtendToTurningPoints(float p0, float p1, float p2, float p3, ref float min, ref float max)
+        {
+            // The slope is zero where a * t^2 + 2 * b * t + c = 0.
+            double d0 = (double)p1 - p0, d1 = (double)p2 - p1, d2 = (double)p3 - p2;
+            double a = d0 - 2 * d1 + d2, b = d1 - d0, c = d0;
+            double discriminant = b * b - a * c;
+            if (discriminant < 0)
+                return;
+            // The root takes the sign of b so that nothing cancels: 0, 300, 0, 0 gives a = 900,
+            // b = -600, c = 300 and q = 900, so t is 1 or 1/3.
+            double root = Math.Sqrt(discriminant);
+            double q = -(b + (b < 0 ? -root : root));
+            foreach (double t in new[] { q / a, c / q })
+            {
+                // A zero a or q gives an infinity, NaN or 0, which all fail this test; the ends
+                // themselves are already in the range.
+                if (!(t > 0 && t < 1))
+                    continue;
+                float value = BezierAt(p0, p1, p2, p3, (float)t);
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+
         private static float DistanceSquared(PointF p, float x, float y)
         {
             float dx = p.X - x, dy = p.Y - y;
